Asking for the treatment epicrisis, or for the evolutions limited to a date range, with a start or end date left blank or unreadable ends in an unhandled format error instead of the page. The user should stay on the page with the date popup open and every wrong date marked, and nothing should open until both are valid. Valid ranges must keep producing the same address.

Both date-range handlers turn the editors' text into dates inside the expression that builds the query string. ASPxButton1_Click calls System.Convert.ToDateTime on ASPxDateEdit1.Text and ASPxDateEdit2.Text within the Response.Redirect argument, and ImprimirEvolFechas_Click does the same with ASPxDateEdit3 and ASPxDateEdit4 while filling cadena. That conversion throws a FormatException on empty or unparsable text, and neither handler deals with it. A forgotten date, which is an ordinary slip in a popup, therefore turns into a server error, and the user learns nothing about which field was wrong.

I want the conversion to happen before any address is built, with failure treated as a normal outcome. A small private reader shared by the two handlers does that: it tries to parse one editor's text and, when that fails, marks that editor with an error text and asks for its popup to be shown on page load. DateTime.TryParse with no explicit format follows the current culture just as the present conversion does, so text accepted today is still accepted and read as the same date. The MM/dd/yyyy formatting of the output also stays as it is.

I considered sending an empty value when a date is missing. That would quietly change what the user asked for: someone who picked the range option and missed one field could get a report with a different scope, and the page that receives the address may not cope with a blank there. Catching the exception around each handler would avoid the crash, but it would not tell which of the two dates failed. Checking each editor separately does, and I use the non-short-circuit operator so that two blank fields are both marked in one go, not one per attempt.

Take ASPxDateEdit3 blank and ASPxDateEdit4 holding 2024-03-31. Today the first conversion throws and no script is written. With the new check, ASPxDateEdit3 is marked, PopImpEvolucionFechas is set to show, and the handler returns before cadena is filled, so no window opens. With 2024-03-01 and 2024-03-31, under a culture whose date separator is a slash, both the present and the new code send fechaini=03/01/2024 and fechafin=03/31/2024.

Tests should cover the first date blank, the second blank, both blank, and a valid pair, for each handler, and confirm that the valid address is unchanged down to its separators. I leave a start date later than the end date alone, because it raises no error here and deciding what it means is a separate question. One point to check in the markup is that ASPxDateEdit1 and ASPxDateEdit2 sit inside PopFramingham, and the other pair inside PopImpEvolucionFechas; that is probably so, and reopening the popup only helps if it is.

@@ -170,11 +170,35 @@
 
         /// <summary>
         /// Both dates are parsed from the editors' text and written back as MM/dd/yyyy. Empty or
-        /// unparsable text makes ToDateTime throw before any redirect happens.
+        /// unparsable text marks the editor and shows the popup again instead of redirecting.
         /// </summary>
         protected void ASPxButton1_Click(object sender, EventArgs e)
         {
-            Response.Redirect("WFEpicrisisTratQuimio.aspx?fechaini=" + System.Convert.ToDateTime(ASPxDateEdit1.Text).ToString("MM/dd/yyyy") + "&&fechafin=" + System.Convert.ToDateTime(ASPxDateEdit2.Text).ToString("MM/dd/yyyy") + "&&codtipo=" + TxProcedimiento .Text+ "&&getid=" + vIdPaciente + "");
+            DateTime vini, vfin;
+            // The single & checks both editors, so both are marked when both are wrong.
+            if (!(LeerFecha(ASPxDateEdit1, PopFramingham, out vini) & LeerFecha(ASPxDateEdit2, PopFramingham, out vfin)))
+            {
+                return;
+            }
+
+            Response.Redirect("WFEpicrisisTratQuimio.aspx?fechaini=" + vini.ToString("MM/dd/yyyy") + "&&fechafin=" + vfin.ToString("MM/dd/yyyy") + "&&codtipo=" + TxProcedimiento .Text+ "&&getid=" + vIdPaciente + "");
+        }
+
+        /// <summary>
+        /// Reads the date typed in the editor. When it is empty or unparsable, marks the editor,
+        /// leaves the popup open for correction and returns false.
+        /// </summary>
+        private bool LeerFecha(DevExpress.Web.ASPxDateEdit editor, DevExpress.Web.ASPxPopupControl popup, out DateTime fecha)
+        {
+            if (DateTime.TryParse(editor.Text, out fecha))
+            {
+                return true;
+            }
+
+            editor.IsValid = false;
+            editor.ErrorText = "Digite una fecha correcta";
+            popup.ShowOnPageLoad = true;
+            return false;
         }
 
         /// <summary>
@@ -221,12 +245,18 @@
 
         /// <summary>
         /// Prints the evolutions for the history in EvolHistoidFec, limited to the range in
-        /// ASPxDateEdit3 and ASPxDateEdit4 and formatted MM/dd/yyyy as in ASPxButton1_Click.
+        /// ASPxDateEdit3 and ASPxDateEdit4, checked and formatted as in ASPxButton1_Click.
         /// </summary>
         protected void ImprimirEvolFechas_Click(object sender, EventArgs e)
         {
-            string cadena;
-            cadena = "Reporte/ReportesEvolucionTotal.aspx?vtipohc=1&&histoid=" + EvolHistoidFec.Text + "&&master=2&&getid=" + vIdPaciente + "&&contaid=" + vcontaid + "&&fechaini=" + System.Convert.ToDateTime(ASPxDateEdit3.Text).ToString("MM/dd/yyyy") + "&&fechafin=" + System.Convert.ToDateTime(ASPxDateEdit4.Text).ToString("MM/dd/yyyy") + "&&codtipo=" + vcodtipo;
+            DateTime vini, vfin;
+            if (!(LeerFecha(ASPxDateEdit3, PopImpEvolucionFechas, out vini) & LeerFecha(ASPxDateEdit4, PopImpEvolucionFechas, out vfin)))
+            {
+                return;
+            }
+
+            string cadena;
+            cadena = "Reporte/ReportesEvolucionTotal.aspx?vtipohc=1&&histoid=" + EvolHistoidFec.Text + "&&master=2&&getid=" + vIdPaciente + "&&contaid=" + vcontaid + "&&fechaini=" + vini.ToString("MM/dd/yyyy") + "&&fechafin=" + vfin.ToString("MM/dd/yyyy") + "&&codtipo=" + vcodtipo;
 
             Response.Write("<script>");
             Response.Write("window.open('" + HttpUtility.JavaScriptStringEncode(cadena) + "','_blank')");
